The IP address list in the PLC communication settings accepts the same address and port number any number of times. Adding an entry with the default values twice, or editing one row into a copy of another, silently creates duplicate rows. Each duplicate takes one of the 32 slots, is written back to the INI file, and leaves it unclear which row is meant as the target. Adding or editing an entry should refuse an address and port that another row already holds. The user should be told which row clashes and get the dialog back with the values they typed, so they only fix the conflict. Different spellings of the same address, such as 192.168.001.005 and 192.168.1.5, should count as the same.

Today there are three ways to put an address into the grid: the Add button, the Edit button and a double-click on a row. All three open `InputIpAddress` and trust whatever comes back with `DialogResult.OK`. `btnAdd_Click` either fills the blank placeholder row or calls `AddNewRowToGrid`. `btnEdit_Click` overwrites the chosen row with `SetValues`. `dgWSUSettings_DoubleClick` writes through `UpdateExistingRowInGrid` to the selected row. None of them compares the new values with the rows already in the grid, so duplicates go straight in.

Take a grid whose row 0 holds "192.168.1.5" and "2101". Pressing Add and accepting the prefilled defaults, which are exactly "192.168.1.5" and "2101", appends a second identical row. On OK the form writes "Entry Number" as 2 and sections "IP Address Settings 1" and "IP Address Settings 2" with the same values. Nothing warns the user. The entry has used up one of the 32 slots that `webServerUnitSettingsGrid_RowsAdded` counts toward disabling Add.

The check belongs at the moment the dialog returns OK, before any row is touched. I put it in one helper that all three paths share. It shows the dialog. If the user cancels, it returns null. If the entered address and port match another row, it shows a warning naming that row and opens the dialog again. It returns a dialog only when the values are free. Each caller then runs on the returned dialog exactly as it ran on the original one before. The code that fills the placeholder, appends a row or overwrites a row stays the same, and only the `ShowDialog(this) == DialogResult.OK` condition turns into a null test on the reassigned `inputIp`.

Another option is to check after the row has already been changed and undo it. That would mean undoing a `SetValues`, or removing a row that `AddNewRowToGrid` has just selected, and the user's typing would be lost. A second option is to reject duplicates only in `btnOk_Click`. That would happen too late, because by then the user no longer knows which edit caused the clash. Checking inside the dialog loop keeps the grid untouched until the input is valid.

For the retry I create a fresh `InputIpAddress` with the parameterless constructor and set `txtIPAddress`, `txtPortNo` and `txtComment` before showing it. That is the pattern `btnAdd_Click` already relies on. I do not show the same instance a second time. For the three-argument constructor that double-click uses, I cannot be sure how its load logic treats the textboxes on a second show, so a fresh dialog prefilled the known way is safer. The retired dialog is disposed once its values are copied over. The comment is carried along too, so nothing the user typed is lost.

The helper needs to know which row is being edited, so that a row may keep its own address and port. Add passes -1, because the only row it may overwrite in place is the blank placeholder, and blank rows never match anyway. Edit passes `rowForEdit.Index` unless `rowForEdit` is null or the new-row placeholder, and in those cases it also appends and passes -1. Double-click writes to `SelectedRows[0]` through `UpdateExistingRowInGrid`, so that row's index is excluded. The dialog is prefilled from the row under `CurrentCell`, which is normally the same row in full-row selection. I fall back to that row's index only when nothing is selected.

The search walks `webServerUnitSettingsGrid.Rows` and skips the new-row placeholder, the excluded index, rows whose IP cell is null, and rows whose IP is blank. The blank case matters. The emptied last row that `btnRemove_Click` leaves behind, and the blank row `IPAddressSettings_Load` adds when there is no "Entry Number", are placeholders and not entries. An empty input address is also never reported as a duplicate, so the present behaviour for blank input stays as it is. A match needs both the address and the port to be equal. The same address on two ports is a legitimate pair of targets, because the form stores the port for each row and `btnOk_Click` copies it into `EthernetComm.Port`.

Comparison runs on normalized text. A dotted address with exactly four parts, each all digits and at most 255, is rebuilt from the parsed numbers. That turns "192.168.001.005" into "192.168.1.5", and " 192.168.1.5 " into the same. I do not use `System.Net.IPAddress.TryParse` here. The older parser reads leading-zero octets as octal and accepts short forms such as "5", so it would either miss or invent matches. Parsing with `NumberStyles.None` and the invariant culture rejects signs, inner blanks and culture-specific digits, and any text that is not a plain dotted quad is only trimmed and compared without regard to case. Port numbers go through the same steps: "02101" and "2101" are equal, and non-numeric text is compared trimmed. This requires `System.Globalization`, which the file does not import yet.

Now the examples under the new lines. With row 0 as "192.168.1.5" and "2101", pressing Add and accepting the defaults finds row index 0. The user sees "IP address 192.168.1.5 with port number 2101 is already registered in row 1." and the dialog reopens with those values. The row number is 1-based, like the section numbers in the INI file. Typing "192.168.1.6" then returns that dialog, and the row is appended as before. Typing "192.168.001.005" with port "02101" is also caught, because both normalize to the stored pair. If the user instead opens Edit on row 0 and presses OK without changes, row 0 is excluded, nothing matches, and `SetValues` runs as it does today.

The warning uses `MessageBox.Show` with the form's own title and a warning icon. The text is plain English. The form's other texts are translated through the tags that `MultiLanguage.Default.UpdateStrings` reads, but a message built at runtime has no such tag, and the one existing message box in this form already shows untranslated exception text. The dialog does not move the selection to the clashing row. `UpdateExistingRowInGrid` depends on the current selection, and changing it while the user is still correcting input would send the later write to the wrong row.

Some behaviour stays as it is. Duplicates already stored in the INI file still load unchanged, because `IPAddressSettings_Load` does not go through the dialog. Saving, the 32-entry limit, removal and the "Current Row" handling are not affected. Cancel still leaves the grid untouched, because the helper returns null on any result other than OK. Callers that construct the form and show it see no difference apart from the new refusal.

A test should pin down several cases. Adding an exact copy of an existing pair is refused and the grid keeps its row count. Adding the same address with another port is accepted. Leading zeros in either field and surrounding spaces are detected as a duplicate. Editing a row into itself is accepted, and editing it into another row's pair is refused with the right 1-based row number. Adding into the blank placeholder still fills row 0 instead of appending. Cancelling the reopened dialog leaves every row as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DataFileManager.Globals.INIFileHandler;
@@ -66,7 +67,9 @@
       inputIp.txtPortNo.Text = "2101";
       inputIp.txtComment.Text = string.Empty;
 
-      if (inputIp.ShowDialog(this) == DialogResult.OK)
+      // An address and port that another row already holds sends the user back to the dialog.
+      inputIp = ShowInputDialogWithoutDuplicates(inputIp, -1);
+      if (inputIp != null)
       {
         // A blank first row is the placeholder from an empty list. It is filled in place rather
         // than kept beside the new entry.
@@ -113,7 +116,10 @@
         inputIp.txtComment.Text = rowForEdit.Cells[CommentColumn].Value.ToString();
       }
 
-      if (inputIp.ShowDialog(this) == DialogResult.OK)
+      // The row being edited may keep its own address and port, so it is left out of the check.
+      int editedRowIndex = (rowForEdit != null && !rowForEdit.IsNewRow) ? rowForEdit.Index : -1;
+      inputIp = ShowInputDialogWithoutDuplicates(inputIp, editedRowIndex);
+      if (inputIp != null)
       {
         // IsNewRow can only be true while AllowUserToAddRows is on. Otherwise the chosen row is
         // overwritten in place.
@@ -410,7 +416,10 @@
       // The current row's values prefill the dialog. The result is written back through the
       // selected row.
       InputIpAddress inputIp = new InputIpAddress(oCurrentRow.Cells["dgColIpAddress"].Value.ToString(), oCurrentRow.Cells["dgColPortNo"].Value.ToString(), oCurrentRow.Cells["dgColComment"].Value.ToString());
-      if (inputIp.ShowDialog(this) == DialogResult.OK)
+      // The result overwrites the selected row, so that row may keep its own address and port.
+      int editedRowIndex = this.webServerUnitSettingsGrid.SelectedRows.Count > 0 ? this.webServerUnitSettingsGrid.SelectedRows[0].Index : oCurrentRow.Index;
+      inputIp = ShowInputDialogWithoutDuplicates(inputIp, editedRowIndex);
+      if (inputIp != null)
       {
         this.webServerUnitSettingsGrid.AllowUserToAddRows = true;
         UpdateExistingRowInGrid(inputIp.txtIPAddress.Text, MACAddress, inputIp.txtPortNo.Text, inputIp.txtComment.Text);
@@ -472,6 +481,77 @@
     }
 
     /// <summary>
+    /// This method shows the IP address input dialog until the user cancels or enters an IP
+    /// address and port number that no other row of the grid holds.
+    /// </summary>
+    /// <param name="inputIp">Prefilled input dialog to show first</param>
+    /// <param name="excludedRowIndex">Index of the row being overwritten, or -1 when adding</param>
+    /// <returns>The dialog holding the accepted values, or null when the user cancelled</returns>
+    private InputIpAddress ShowInputDialogWithoutDuplicates(InputIpAddress inputIp, int excludedRowIndex)
+    {
+      while (inputIp.ShowDialog(this) == DialogResult.OK)
+      {
+        int duplicateRow = FindDuplicateEntry(inputIp.txtIPAddress.Text, inputIp.txtPortNo.Text, excludedRowIndex);
+        if (duplicateRow == -1)
+          return inputIp;
+
+        // Row numbers are shown 1-based, like the "IP Address Settings N" sections.
+        MessageBox.Show(this,
+          string.Format("IP address {0} with port number {1} is already registered in row {2}.",
+            inputIp.txtIPAddress.Text.Trim(), inputIp.txtPortNo.Text.Trim(), duplicateRow + 1),
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        // A fresh dialog reopens with the values just entered, so only the clash has to be
+        // corrected.
+        InputIpAddress retryInput = new InputIpAddress();
+        retryInput.txtIPAddress.Text = inputIp.txtIPAddress.Text;
+        retryInput.txtPortNo.Text = inputIp.txtPortNo.Text;
+        retryInput.txtComment.Text = inputIp.txtComment.Text;
+        inputIp.Dispose();
+        inputIp = retryInput;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// This method searches the grid for an entry with the same IP address and port number.
+    /// </summary>
+    /// <param name="ipAddress">IP Address entered by user</param>
+    /// <param name="portNo">Port Number entered by user</param>
+    /// <param name="excludedRowIndex">Index of the row being overwritten, or -1 when adding</param>
+    /// <returns>Index of the matching row, or -1 when there is none</returns>
+    private int FindDuplicateEntry(string ipAddress, string portNo, int excludedRowIndex)
+    {
+      string ipKey = NormalizeIPAddress(ipAddress);
+      // A blank address is the empty-list placeholder and never counts as a duplicate.
+      if (string.IsNullOrEmpty(ipKey))
+        return -1;
+      string portKey = NormalizePortNo(portNo);
+
+      foreach (DataGridViewRow row in this.webServerUnitSettingsGrid.Rows)
+      {
+        if (row.IsNewRow || row.Index == excludedRowIndex)
+          continue;
+
+        object ipValue = row.Cells[this.IPAddressColumn].Value;
+        if (ipValue == null)
+          continue;
+        string rowIpKey = NormalizeIPAddress(ipValue.ToString());
+        if (string.IsNullOrEmpty(rowIpKey))
+          continue;
+
+        object portValue = row.Cells[this.PortNoColumn].Value;
+        string rowPortKey = NormalizePortNo(portValue == null ? string.Empty : portValue.ToString());
+        if (string.Equals(ipKey, rowIpKey, StringComparison.OrdinalIgnoreCase) &&
+          string.Equals(portKey, rowPortKey, StringComparison.Ordinal))
+        {
+          return row.Index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The method contains the logic to disable the ADD button when grid has 32 entries.
     /// </summary>
     /// <param name="sender">DataGridView which raised this event</param>
@@ -518,6 +598,45 @@
       }
       return isEmpty;
     }
+
+    /// <summary>
+    /// This method brings an IP address into one form for comparison. A dotted decimal address
+    /// loses blanks and leading zeros, so 192.168.001.005 and 192.168.1.5 compare equal. Any
+    /// other text is only trimmed.
+    /// </summary>
+    /// <param name="ipAddress">IP Address as entered or stored</param>
+    /// <returns>Normalized IP Address</returns>
+    private static string NormalizeIPAddress(string ipAddress)
+    {
+      string trimmed = (ipAddress ?? string.Empty).Trim();
+      string[] octets = trimmed.Split('.');
+      if (octets.Length != 4)
+        return trimmed;
+
+      for (int index = 0; index < octets.Length; index++)
+      {
+        int octet;
+        if (!int.TryParse(octets[index], NumberStyles.None, CultureInfo.InvariantCulture, out octet) || octet > 255)
+          return trimmed;
+        octets[index] = octet.ToString(CultureInfo.InvariantCulture);
+      }
+      return string.Join(".", octets);
+    }
+
+    /// <summary>
+    /// This method brings a port number into one form for comparison, so 02101 and 2101 compare
+    /// equal. Text that is not a plain number is only trimmed.
+    /// </summary>
+    /// <param name="portNo">Port Number as entered or stored</param>
+    /// <returns>Normalized Port Number</returns>
+    private static string NormalizePortNo(string portNo)
+    {
+      string trimmed = (portNo ?? string.Empty).Trim();
+      int port;
+      if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        return port.ToString(CultureInfo.InvariantCulture);
+      return trimmed;
+    }
     #endregion
 
   }// class-end
